An auto-attacking ball is thrown at the spot where its target stands at launch. That suits balls that home, but a ball that flies straight passes behind anything that walks across its path, and does so on every repeat throw. Spell data should be able to ask for aiming ahead: a "leadTime" value in seconds, the furthest ahead a ball may be aimed. With it set, repeat balls at one target should go where the target is heading, judged by its movement since the previous ball. Spells without the value must aim exactly as now.

When a server cast arrives with a target and the base accepts it, the ball is launched with LaunchBall at GetDestinationPoint(target), which by default is the target's GetLocalPosition(). That is a snapshot taken at launch. Nothing in that call accounts for the time the ball spends in the air or for the target moving meanwhile.

For a ball whose movement is a BallMovement_Target this hardly matters, because it is re-initialised to home on the object. For any other movement the snapshot is the whole aim. A target that crosses the line of fire at a steady pace has left the spot when the ball gets there, and since auto attack repeats the same throw, the same miss repeats with it.

With numbers: the ball starts at (0, 0, 0) with a speed of 5, and the target is at (4, 0, 0), having stood at (4, 0, -3) one second earlier when the previous ball left. Today the ball is aimed at (4, 0, 0) and covers those 4 units in 0.8 seconds. If the target keeps walking at 3 units per second, it is by then at z = 2.4, and the ball crosses an empty spot.

What I want is the point where ball and target meet. With d the offset from the launch point to the target, v the target's velocity and s the ball speed, the meeting time t satisfies |d + v t| = s t, a quadratic in t. In the example the coefficients, with the middle one halved, are a = 9 - 25 = -16, b = 0 and c = 16, so t is 1 and the aim becomes (4, 0, 3). That is 5 units away, one second of flight, and the target arrives there at the same moment.

The missing ingredient is the target's velocity. I know of no velocity accessor on BaseObject that I could rely on, so I derive it from positions. One way is to sample the target every frame from UpdateSpell. That gives a fresher figure, but it means calling into m_TargetToAttack long after the cast that stored it, possibly when that object has died or been removed. I would have to check what GetLocalPosition() does then, and a mistake would cost an exception per frame.

So I measure from one ball to the next instead. At each accepted target cast the position is read anyway; I remember it with the target, and UpdateSpell only adds deltaTime to an age counter. The next ball at the same target divides the displacement by that age. The price is that this is an average: a target that stopped halfway between two balls is still led a little. For a repeated attack I accept that, and the limit in the data bounds the error in time.

It follows that the first ball at a target has nothing to measure against. MeasureTargetVelocity then returns zero, and GetLeadPoint returns the current position, as today. The same happens when the focus moves to another target, because the remembered object differs from the new one. The measured figure only applies to balls that follow an earlier one at the same object.

The age needs bounds on both sides. Beyond 4 seconds the displacement says little about where the target is going now, so the sample is replaced and no lead is given; a spell with longer gaps than that between balls therefore never leads. Below 0.05 seconds the division would blow up small jitters, or divide by zero when two balls leave between updates, so the previous velocity is reused and the sample kept.

The quadratic has awkward cases. If the target is faster than the ball there may be no meeting point: at (4, 0, 0) with a velocity of (0, 0, 6) against a ball speed of 5, a is 11, c is 16, and the discriminant is -176. I return zero then, so the ball goes at the current position just as it does now. When the speeds are practically equal, a vanishes and the equation turns linear, with a solution only if the target is closing in. In all other cases the same root is the earliest positive one for a slower and a faster target alike, and a negative result becomes zero.

The limit is the value in the data. With "leadTime" at 0.5 the example gives (4, 0, 1.5) rather than (4, 0, 3), since the meeting time of 1 is cut to 0.5. This keeps a distant target, or one barely slower than the ball, from pulling the aim far off. I clamp negative values to zero, and zero means no leading. A key absent from the data should read as zero as well; the handling of small "base" values suggests that probably holds for GetValueForKey, but it has to be checked, as does that no existing spell data already uses the name.

Leading by default for all spells would be simpler for data authors, but it would change the flight of every existing ball built on this class. Making it opt-in keeps GetLeadPoint a plain pass-through to GetDestinationPoint where the value is not set, with no sample taken. The constructor that takes plain numbers leaves the limit at zero, so spells built that way keep their aim too.

I keep GetDestinationPoint as the source of the position instead of reading GetLocalPosition() directly. SpellBloodLifeSteal overrides that method, and a subclass that aims somewhere other than the target's own position should have the movement of that aimed point measured, not a different one. A homing ball with the value set would start toward the lead point and then home on the object, which is probably harmless; the setting is meant for straight balls.

The sample has to be dropped whenever the run of balls ends. ClearFocusHelper is the natural place, since dropping the focus ends the repeated attack, and it must happen even when no helper exists yet. A cast at a point clears m_TargetToAttack, and I drop the sample there too, so the spell does not keep a reference to an abandoned target. The sample is not saved, because it is a few seconds of transient state and the saved format should stay as it is; after loading, the first ball simply goes at the current position.

Tests should pin down the numbers above: the first ball at (4, 0, -3) is aimed exactly there, and the second, after one second of updates, at (4, 0, 3) with a limit of 1.5 and at (4, 0, 1.5) with 0.5. The faster target should give the current position, as should a gap over 4 seconds, a change of target, and a point cast in between. Most important, without "leadTime" each aim should equal GetDestinationPoint(target) however the target moves.

@@ -2,7 +2,9 @@
  * Joins a ball spell to a TargetFocusHelper that tracks the focused target. Matching gestures only
  * change the focus, UpdateSpell drives the helper each frame, and the helper's state is saved and
  * loaded with the spell. A server cast with a target stores it in m_TargetToAttack and launches
- * toward it. When the ball's movement is a BallMovement_Target, it is re-initialised to home on
+ * toward it. If the spell data sets "leadTime", repeated balls at one target are aimed ahead of it,
+ * by its movement since the previous ball, so that balls that fly straight can hit a walking target.
+ * When the ball's movement is a BallMovement_Target, it is re-initialised to home on
  * that object. ApplyParentChange creates the helper, so it must run before the focus, gesture and
  * serialization methods, which use the helper without a null check.
  */
@@ -21,9 +23,33 @@
 
 	protected float m_AutoAttackDistance;
 
+	// A sample older than this (in seconds) says little about where the target is heading now.
+	private const float MaxLeadSampleAge = 4f;
+
+	// Balls closer together than this (in seconds) are too close to measure a movement between them.
+	private const float MinLeadSampleAge = 0.05f;
+
+	/// <summary>
+	/// The furthest ahead, in seconds, that a ball is aimed at a moving target. 0 aims at the
+	/// target's current position.
+	/// </summary>
+	protected float m_MaxLeadTime;
+
+	// The target of the previous ball, where it was then, the velocity measured at that moment and
+	// the time since. Not saved: after loading, the first ball goes at the current position.
+	private BaseObject m_LeadTarget;
+
+	private Vector3 m_LeadPosition;
+
+	private Vector3 m_LeadVelocity;
+
+	private float m_LeadSampleAge;
+
 	public SpellBallBaseFocus(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
 	{
+		// The value under "leadTime" is optional; without it, or below 0, balls are not aimed ahead.
+		m_MaxLeadTime = Mathf.Max(0f, GetValueForKey("leadTime", json, baseJson).AsFloat);
 		// The value under "base" is the auto attack distance. Anything below 1, for example 0.5,
 		// is replaced by CommonParameters.GetAutoAttackDistance().
 		m_AutoAttackDistance = GetValueForKey("base", json, baseJson).AsFloat;
@@ -117,6 +143,8 @@
 
 	public void ClearFocusHelper()
 	{
+		// Without the focus the run of balls is over, so its movement sample goes too.
+		ForgetLeadTarget();
 		if (m_FocusHelper != null)
 		{
 			m_FocusHelper.ClearFocusHelper();
@@ -150,6 +178,11 @@
 	public override void UpdateSpell(float deltaTime)
 	{
 		base.UpdateSpell(deltaTime);
+		// Only the age is kept up here; the target itself is read when a ball is thrown at it.
+		if (m_LeadTarget != null)
+		{
+			m_LeadSampleAge += deltaTime;
+		}
 		// The null check lets updates run before a parent has been set and the helper exists.
 		if (m_FocusHelper != null)
 		{
@@ -180,6 +213,78 @@
 		return m_TargetToAttack;
 	}
 
+	/// <summary>
+	/// The point to throw the ball at: the destination point, moved ahead along the target's way
+	/// when the spell has a lead time.
+	/// </summary>
+	private Vector3 GetLeadPoint(Vector3 firstPoint, BaseObject target)
+	{
+		Vector3 position = GetDestinationPoint(target);
+		if (m_MaxLeadTime <= 0f)
+		{
+			return position;
+		}
+		Vector3 velocity = MeasureTargetVelocity(target, position);
+		float time = GetInterceptTime(position - firstPoint, velocity, GetVelocity());
+		return position + velocity * Mathf.Min(time, m_MaxLeadTime);
+	}
+
+	/// <summary>
+	/// The target's average velocity since the previous ball, or zero when there is no usable
+	/// sample. The current position becomes the sample for the next ball.
+	/// </summary>
+	private Vector3 MeasureTargetVelocity(BaseObject target, Vector3 position)
+	{
+		bool sameTarget = m_LeadTarget == target;
+		if (sameTarget && m_LeadSampleAge < MinLeadSampleAge)
+		{
+			// The older sample is kept, so that the next ball can still measure from it.
+			return m_LeadVelocity;
+		}
+		Vector3 velocity = Vector3.zero;
+		if (sameTarget && m_LeadSampleAge <= MaxLeadSampleAge)
+		{
+			velocity = (position - m_LeadPosition) / m_LeadSampleAge;
+		}
+		m_LeadTarget = target;
+		m_LeadPosition = position;
+		m_LeadVelocity = velocity;
+		m_LeadSampleAge = 0f;
+		return velocity;
+	}
+
+	/// <summary>
+	/// The time after which a straight ball of the given speed meets a target that is at offset
+	/// from it and moves with velocity. 0 when the ball cannot catch the target.
+	/// </summary>
+	private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float speed)
+	{
+		// |offset + velocity * t| = speed * t, squared: a * t^2 + 2 * b * t + c = 0.
+		float a = Vector3.Dot(velocity, velocity) - speed * speed;
+		float b = Vector3.Dot(offset, velocity);
+		float c = Vector3.Dot(offset, offset);
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Equal speeds: they only meet if the target comes closer.
+			return (b < 0f) ? (-c / (2f * b)) : 0f;
+		}
+		float discriminant = b * b - a * c;
+		if (discriminant < 0f)
+		{
+			return 0f;
+		}
+		// This root is the earliest positive one, both for a slower and for a faster target. It is
+		// negative when a faster target runs away.
+		return Mathf.Max(0f, (-b - Mathf.Sqrt(discriminant)) / a);
+	}
+
+	private void ForgetLeadTarget()
+	{
+		m_LeadTarget = null;
+		m_LeadVelocity = Vector3.zero;
+		m_LeadSampleAge = 0f;
+	}
+
 	protected virtual Vector3 GetDestinationPoint(BaseObject target)
 	{
 		return target.GetLocalPosition();
@@ -201,9 +306,10 @@
 		{
 			return false;
 		}
-		// Aimed at the target's current position; GetDestinationTarget then hands the same target
-		// to the homing movement in LaunchSpellBall.
-		LaunchBall(creationTime, firstPoint, GetDestinationPoint(target));
+		// Aimed at the target's current position, or ahead of it when the spell has a lead time;
+		// GetDestinationTarget then hands the same target to the homing movement in
+		// LaunchSpellBall.
+		LaunchBall(creationTime, firstPoint, GetLeadPoint(firstPoint, target));
 		return true;
 	}
 
@@ -220,6 +326,8 @@
 		// Cleared so that LaunchSpellBall does not make this straight ball home on an earlier
 		// target.
 		m_TargetToAttack = null;
+		// A ball at a point also ends the run of balls that the lead is measured over.
+		ForgetLeadTarget();
 		return base.CreateSpellFromServer(creationTime, firstPoint, secondPoint);
 	}
 
